When a module is limited to two obstacles, the one extra obstacle does not land fairly. The lanes beside the current one are always tried from the lowest upwards, so the lower lane gets it twice as often as the higher one, and players can learn to dodge the same way. Each remaining lane should be equally likely to receive an extra obstacle. The chance of getting any extras, the maxBridges limit and the leak records for extra lanes should stay as they are. Layouts from a fixed random seed may change. The leftover fallback placement that can never run should go too.

The extra obstacles are handed out by a loop that walks the lanes in numeric order, skips the current lane, flips a coin for each of the others and stops as soon as totalBridges equals maxBridges. The coin itself is fair. The unfairness comes from combining a fixed visiting order with an early stop: the lane visited first always gets its flip, while the second one only gets a flip if the first came up empty.

Take a current lane of 0 and a maxBridges of 2. The obstacle in the current lane already brings the count to one, so there is room for exactly one more. Today lane -1 is tried first and wins with probability 1/2. Lane 1 is reached only in the other half of the cases and then wins half of those, which makes 1/4. In the remaining 1/4 no extra obstacle appears. With the current lane at -1 the same thing happens between lanes 0 and 1, with lane 0 favoured two to one. Whichever lane is current, the lower-numbered neighbour has the advantage.

What I want to keep is the overall amount of obstacles, because that is the difficulty of the module. So I leave the coin flip and the stopping rule alone and change only the order in which lanes are visited. If the two remaining lanes are equally likely to come first, each ends up with the average of 1/2 and 1/4, which is 3/8. The chance of no extra obstacle is still 1/4, since that needs both flips to fail and does not depend on order. For the example above, the result moves from 1/2, 1/4 and 1/4 to 3/8, 3/8 and 1/4.

I considered deciding first how many extras to place and then drawing that many lanes. That would also be even, but it replaces the coin flips with a new distribution, and I would have to rebuild the present odds by hand for every value of maxBridges. Choosing at random between an ascending and a descending walk would work for three lanes, yet it would stop being even if a fourth lane existed, because the middle lanes would never come first. A proper random order has neither problem.

To build that order I collect the other lanes into a list and insert each one at a random position among those already there, including the end. With one lane in the list, the second goes before or after it with equal chance, and the method stays uniform for any number of lanes. It needs no separate shuffle pass. The mapping from index to lane, where index i means lane i-1, stays as it is, and its comment moves along with it, because the code still relies on lane values being consecutive from -1.

The block that runs when totalBridges is 0 cannot be reached. The counter is raised unconditionally right after the current-lane obstacle is added, and nothing afterwards lowers it, so assuming it starts at zero it is at least one by then. The block is also a second copy of the code that picks an obstacle, adds it and writes both leak tables. Since I am reworking how extra lanes are filled, I would rather have one place that does this than keep a dead twin that has to be kept in step. The live copy becomes a small method that takes the lane.

The edges of maxBridges keep their present meaning. At 1 the loop is skipped entirely and no list is built. At 3, with three lanes, there is room for both remaining lanes, so each gets its own independent flip and order has no influence on the outcome. A value of 0 is odd today: the count is already 1, never equals the limit, and both other lanes get a flip. I keep the same comparisons, so that case behaves as before; whether it deserves a different meaning is a separate question.

Two side effects are worth knowing. Building the order draws extra random numbers, so a run with a fixed seed produces a different layout than it does now, which cannot be avoided when the order itself becomes random. Extra obstacles may also be added in descending lane order. That should be harmless, because the leak tables are indexed by lane, but it still has to be checked that the obstacle manager's Add does not care about order. The value 4 written to leakPoints and the obstacle stored in leakObstacles stay the same.

A test should pin the distribution rather than a single layout. Over many placements with maxBridges at 2 and the current lane at 0, lanes -1 and 1 should receive the extra about equally often, and about a quarter of the placements should have none. It should repeat this with the current lane at -1 and at 1, and check that the current lane never receives a second obstacle, that the total never exceeds 2, and that every extra lane has matching entries in both leak tables. With maxBridges at 1 it should find no extras at all.

@@ -2,10 +2,11 @@
  * Places obstacles from allowedObstacles across lanes when this module finishes loading. OnEnable
  * subscribes to the level builder's OnModuleLoaded event. The handler unsubscribes on its first
  * call, whichever module that call reports, and places obstacles only when it reports this one. It
- * puts one obstacle in the pickup manager's current lane. Each other lane then gets one on a coin
- * flip until maxBridges is reached, and those lanes are recorded in the obstacle manager's leak
- * tables.
+ * puts one obstacle in the pickup manager's current lane. The other lanes are then visited in
+ * random order, each getting one on a coin flip until maxBridges is reached, and those lanes are
+ * recorded in the obstacle manager's leak tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiBridgeModule : MonoBehaviour {
@@ -32,6 +33,31 @@
 			Singlet<LevelBuilder>.Instance.OnModuleLoaded -= OnModuleLoadedHandler;
 	}
 
+	// Returns every lane except the given one, in random order, so that no lane is favoured when
+	// maxBridges is reached early. Lane values are treated as consecutive integers starting at -1,
+	// so loop index i maps to lane i-1; three values give lanes -1, 0 and 1.
+	List<Lane> GetOtherLanesInRandomOrder (Lane occupiedLane) {
+		List<Lane> lanes = new List<Lane>();
+		int numOptions = System.Enum.GetValues(typeof(Lane)).Length;
+		for(int i = 0; i < numOptions; i++){
+			Lane lane = (Lane)(i-1);
+			if(lane == occupiedLane)
+				continue;
+			// Inserting at any position, the end included, keeps every order equally likely.
+			lanes.Insert(Random.Range(0, lanes.Count + 1), lane);
+		}
+		return lanes;
+	}
+
+	// Places a random allowed obstacle in an extra lane and records the lane and its obstacle in
+	// the obstacle manager's per-lane leak tables.
+	void PlaceExtraObstacle (ObstacleManager obstacleManager, Lane lane) {
+		Obstacle obstacle = (Obstacle)allowedObstacles[Random.Range(0, allowedObstacles.Length)];
+		obstacleManager.Add(levelModule, obstacle, lane, 0, true);
+		obstacleManager.leakPoints[lane] = 4;
+		obstacleManager.leakObstacles[lane] = obstacle;
+	}
+
 	void OnModuleLoadedHandler (LevelModule module) {
 		Singlet<LevelBuilder>.Instance.OnModuleLoaded -= OnModuleLoadedHandler;
 		if(module.transform == this.transform){
@@ -46,25 +72,12 @@
 				                          pickupItemManager.currentLane, 0, true);
 				totalBridges++;
 
-				// Lane values are treated as consecutive integers starting at -1, so loop index i
-				// maps to lane i-1; three values give lanes -1, 0 and 1.
-				int numOptions = System.Enum.GetValues(typeof(Lane)).Length;
-
 				// With maxBridges of 1, only the current-lane obstacle is placed.
 				if(totalBridges != maxBridges){
-					for(int i = 0; i < numOptions; i++){
-						if(i-1 == (int)pickupItemManager.currentLane)
-							continue;
-						Lane placementLane = (Lane)(i-1);
+					foreach(Lane placementLane in GetOtherLanesInRandomOrder(pickupItemManager.currentLane)){
 						if(Random.Range(0, 2) == 0){
-							Obstacle randomIndex = (Obstacle)allowedObstacles[Random.Range(0, numObstacles)];
-							obstacleManager.Add(levelModule, randomIndex, placementLane, 0, true);
+							PlaceExtraObstacle(obstacleManager, placementLane);
 							totalBridges++;
-
-							// Records the extra lane and its obstacle in the obstacle manager's
-							// per-lane leak tables.
-							obstacleManager.leakPoints[placementLane] = 4;
-							obstacleManager.leakObstacles[placementLane] = randomIndex;
 
 							if(totalBridges == maxBridges){
 								break;
@@ -72,14 +85,6 @@
 						}
 					}
 				}
-
-				if(totalBridges == 0){
-					Lane lane = (Lane)(Random.Range(0, numOptions) - 1);
-					Obstacle randomIndex = (Obstacle)allowedObstacles[Random.Range(0, numObstacles)];
-					obstacleManager.Add(levelModule, randomIndex, lane, 0, true);
-					obstacleManager.leakPoints[lane] = 4;
-					obstacleManager.leakObstacles[lane] = randomIndex;
-				}
 			}
 		}
 	}
